When the transmittal window is opened for a workspace order, its context has to be built from seven separate settings: the workspace flag, order id, order number, category, type id, type name and document details. Nothing ties them together. A caller can raise the workspace flag without an order, pass a type id with no type name, or leave nulls where the form expects empty text. I want one way to hand the form a complete, checked workspace context, and one way to reset it. Callers also need to be able to ask whether a usable workspace context is present. Existing callers must keep working unchanged.

The form keeps its workspace order context in a cluster of private fields: oDsWSDocDetails, bIsFrmWS, sOrderIdFrmWs, sOrderNoFrmWS, iTransCategoryFrmWS, sTransTypeFrmWS, sTransTypeIdFrmWS and bRfrshWSByTransRelease. The header comment states the form's contract plainly. Its public properties are get/set pairs with no checks. BIsFrmWS shows this exactly: its setter copies the value into bIsFrmWS and does nothing else.

So the only way to put the form into workspace mode is a series of independent assignments. Nothing forces them to agree. bIsFrmWS can be true while sOrderIdFrmWs is still string.Empty. A type id can be stored with no type name. Because the setters accept anything, a null order number replaces the string.Empty the field started with. That brings back the null-string hazard the file already warns about for sPath.

These are not stylistic complaints. They are states the form can reach today, and the rest of the form probably trusts bIsFrmWS to mean that an order is actually loaded.

I could tighten the existing setters, for example by making BIsFrmWS refuse true when no order id is set. But the setters are used by callers I should not break. Property assignment order is arbitrary, so any cross-field check inside a setter would fail whenever a caller sets the flag before the id. Changing what those setters accept would change behaviour that current callers rely on. So the setters stay exactly as they are, and I add a checked path beside them.

The checked path is a single LoadWorkspaceContext call. It takes the order id, order number, category, type id, type name and the document DataSet. It validates first and assigns afterwards. A blank order id, meaning null or only whitespace, throws ArgumentException naming rsOrderId. A type id and type name must both be blank or both be present. If only one is given, it throws ArgumentException naming the missing one.

Validation happens before anything is written. A rejected call therefore leaves whatever context the form already had untouched. That matters more than it looks: a half-applied context is exactly the inconsistency this work is meant to remove.

Once validation passes, the method first resets the context. It then writes the trimmed order id and normalises order number, type id and type name, so null or blank becomes string.Empty and anything else is trimmed. It stores the DataSet reference as given, the same way the ODsWSDocDetails property does, and sets bIsFrmWS to true last.

For the category I keep the existing starting value rather than inventing a range. The field starts at 1, and its comment says it reads 1 if no caller sets it. I name that 1 as DEFAULT_WS_TRANS_CATEGORY and use it for the initializer. Any category of 0 or below passed to the new method falls back to it. This mirrors how the mail constructor treats a non-positive id: as "nothing supplied", not as an error.

ClearWorkspaceContext puts every field of the cluster back to its starting value. That means bIsFrmWS false, the four strings string.Empty, the category back to DEFAULT_WS_TRANS_CATEGORY, oDsWSDocDetails null and bRfrshWSByTransRelease false. Loading calls the clear first, so nothing from a previous order survives into the next one. That includes the release-refresh flag, since a freshly loaded order has not been released from this window yet. The clear is public so a host can take the form out of workspace mode without touching each setter.

HasWorkspaceContext is a read-only property. It is true only when bIsFrmWS is set and sOrderIdFrmWs is non-blank. This lets callers, and the form itself later, tell a real workspace context from the flag having been raised on its own through BIsFrmWS.

I also add a constructor that takes the Tools reference plus the same six context values. It chains to the frmTransmittal(ref roTools) constructor, so oTools is still stored before InitializeComponent runs and iCalledDirectly keeps -1. It then loads the context through the same method, so there is no second copy of the rules. If loading throws, the form has already built its components, so the constructor disposes the form before rethrowing. A caller that gets an exception is then not left holding an undisposed window.

The existing call sites are unaffected. One builds the form with (1, ref oTools) and another with (ref this.oTools). Neither overload changes, and the new constructor has a different parameter count, so overload resolution stays the same.

The header comment now says "most" properties are unchecked and mentions the checked workspace call, because "the public properties are plain get/set pairs" stays true of the properties but no longer describes the only way in. The iTransCategoryFrmWS comment now mentions the named default and that clearing returns to it. A comment on oDsWSDocDetails describes the whole cluster and how the two new methods treat it. I use two small private static helpers for blank-checking and trimming. I avoid string.IsNullOrWhiteSpace because the surrounding code never uses it and I do not want to depend on the framework version.

Take a first example: LoadWorkspaceContext(" ORD-7 ", null, 0, "", "", null). Today the nearest equivalent is setting SOrderIdFrmWs to " ORD-7 " and SOrderNoFrmWS to null. That stores the untrimmed id and a null number, and BIsFrmWS stays false unless set separately. With the new call, sOrderIdFrmWs is "ORD-7", sOrderNoFrmWS is string.Empty and iTransCategoryFrmWS is 1. Both type strings are string.Empty, oDsWSDocDetails is null, bIsFrmWS is true and HasWorkspaceContext returns true.

A second example is LoadWorkspaceContext("ORD-7", "N1", 3, "12", "", ds) on a form already holding order "ORD-5". This throws ArgumentException for rsTransType, and the form still holds "ORD-5" with all its other values. Setting BIsFrmWS to true on a fresh form with no order leaves HasWorkspaceContext false.

Tests should pin down several things. A blank or whitespace order id is rejected and the previous context is preserved. A lone type id or a lone type name is rejected, with the right parameter name. Both type values blank is accepted. Categories 0 and -4 become 1, while 3 stays 3. Null strings become string.Empty, and surrounding spaces are trimmed from the order id. Clear restores every starting value, including the release-refresh flag. The new constructor leaves iCalledDirectly at -1 and raises the same exceptions as the method.

@@ -1,11 +1,13 @@
 /*
  * Holds the state and controls of a transmittal window, a Windows Forms form declared as a partial
  * class. Its fields cover flags, counters, cached strings and DataSets, plus the controls of its
- * toolbars, navigation groups, tree lists and document grid. The public properties are plain
+ * toolbars, navigation groups, tree lists and document grid. Most public properties are plain
  * get/set pairs over private fields, so callers can pass values in or read them back with no
- * checks. Each constructor that takes a Tools reference stores it before InitializeComponent runs.
- * Two constructors also set iCalledDirectly, one of them only when given a positive id and
- * together with the mail fields. A nested enum types oButtonSelection.
+ * checks; the workspace order context can instead be set in one checked call, which also raises
+ * the flag that marks the form as opened from a workspace. Each constructor that takes a Tools
+ * reference stores it before InitializeComponent runs. Two constructors also set iCalledDirectly,
+ * one of them only when given a positive id and together with the mail fields. A nested enum types
+ * oButtonSelection.
  */
 using System;
 using System.IO.Compression;
@@ -226,14 +228,23 @@
         private int iSaveByTranRptAttach = 0;
         private int iSelectedTempl_id = 0;
         private int iCreateFrmTransId = 0;
+        /// <summary>
+        /// oDsWSDocDetails, bIsFrmWS and the order, category and type fields below make up the
+        /// workspace order context. The separate properties still write them one at a time with no
+        /// checks; LoadWorkspaceContext sets them together after validating them, and
+        /// ClearWorkspaceContext puts them back to their starting values.
+        /// </summary>
         private System.Data.DataSet oDsWSDocDetails = null;
         private bool bIsFrmWS = false;
         private string sOrderIdFrmWs = string.Empty;
         private string sOrderNoFrmWS = string.Empty;
         /// <summary>
-        /// Starts at 1, not 0, so ITransCategoryFrmWS reads 1 if no caller sets it.
-        /// </summary>
-        private int iTransCategoryFrmWS = 1;
+        /// Starts at DEFAULT_WS_TRANS_CATEGORY (1), not 0, so ITransCategoryFrmWS reads 1 if no
+        /// caller sets it; clearing the workspace context returns it to the same value, and
+        /// LoadWorkspaceContext uses it in place of a category of 0 or below.
+        /// </summary>
+        private const int DEFAULT_WS_TRANS_CATEGORY = 1;
+        private int iTransCategoryFrmWS = DEFAULT_WS_TRANS_CATEGORY;
         private string sTransTypeFrmWS = string.Empty;
         private string sTransTypeIdFrmWS = string.Empty;
         private bool bRfrshWSByTransRelease = false;
@@ -386,6 +397,15 @@
             set { bIsFrmWS = value; }
         }
 
+        /// <summary>
+        /// True only when the form is flagged as opened from a workspace and holds a non-blank
+        /// order id. BIsFrmWS alone can be true with no order, because its setter does no checks.
+        /// </summary>
+        public bool HasWorkspaceContext
+        {
+            get { return bIsFrmWS && !IsBlankWorkspaceText(sOrderIdFrmWs); }
+        }
+
         public int TransmittalMode
         {
             get { return iTranmittalMode; }
@@ -438,6 +458,29 @@
         {
             this.oTools = roTools;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the form as frmTransmittal(ref roTools) does, so oTools is stored before
+        /// InitializeComponent runs and iCalledDirectly keeps its initializer value of -1, and then
+        /// loads the workspace order context through LoadWorkspaceContext with the same checks.
+        /// If those checks fail, the form is disposed and the ArgumentException is rethrown.
+        /// </summary>
+        public frmTransmittal(ref Shared.Tools roTools, string rsOrderId, string rsOrderNo,
+            int riTransCategory, string rsTransTypeId, string rsTransType,
+            System.Data.DataSet roDsDocDetails)
+            : this(ref roTools)
+        {
+            try
+            {
+                this.LoadWorkspaceContext(rsOrderId, rsOrderNo, riTransCategory, rsTransTypeId,
+                    rsTransType, roDsDocDetails);
+            }
+            catch (Exception)
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -461,6 +504,76 @@
             catch (Exception Ex)
             {
             }
+        }
+
+        #endregion
+
+        #region "Workspace order context"
+
+        /// <summary>
+        /// Sets the whole workspace order context in one call. Nothing is changed unless all checks
+        /// pass: a blank order id, or a type id given without a type name or the reverse, throws
+        /// ArgumentException and leaves the current context as it was. On success the context is
+        /// first cleared, then the order id is stored trimmed, blank or null order number and type
+        /// values become string.Empty and others are trimmed, a category of 0 or below becomes
+        /// DEFAULT_WS_TRANS_CATEGORY, the DataSet reference is kept as given and bIsFrmWS is set.
+        /// </summary>
+        public void LoadWorkspaceContext(string rsOrderId, string rsOrderNo, int riTransCategory,
+            string rsTransTypeId, string rsTransType, System.Data.DataSet roDsDocDetails)
+        {
+            if (IsBlankWorkspaceText(rsOrderId))
+            {
+                throw new ArgumentException("A workspace order id is required.", "rsOrderId");
+            }
+            if (IsBlankWorkspaceText(rsTransTypeId) != IsBlankWorkspaceText(rsTransType))
+            {
+                throw new ArgumentException(
+                    "The transmittal type id and type name must be given together or both left blank.",
+                    IsBlankWorkspaceText(rsTransTypeId) ? "rsTransTypeId" : "rsTransType");
+            }
+
+            this.ClearWorkspaceContext();
+
+            this.sOrderIdFrmWs = rsOrderId.Trim();
+            this.sOrderNoFrmWS = TrimWorkspaceText(rsOrderNo);
+            this.iTransCategoryFrmWS = (riTransCategory > 0) ? riTransCategory : DEFAULT_WS_TRANS_CATEGORY;
+            this.sTransTypeIdFrmWS = TrimWorkspaceText(rsTransTypeId);
+            this.sTransTypeFrmWS = TrimWorkspaceText(rsTransType);
+            this.oDsWSDocDetails = roDsDocDetails;
+            this.bIsFrmWS = true;
+        }
+
+        /// <summary>
+        /// Returns every workspace context field to its starting value: the flag and the
+        /// release-refresh flag false, the order and type strings string.Empty, the category
+        /// DEFAULT_WS_TRANS_CATEGORY and the document details null.
+        /// </summary>
+        public void ClearWorkspaceContext()
+        {
+            this.bIsFrmWS = false;
+            this.sOrderIdFrmWs = string.Empty;
+            this.sOrderNoFrmWS = string.Empty;
+            this.iTransCategoryFrmWS = DEFAULT_WS_TRANS_CATEGORY;
+            this.sTransTypeFrmWS = string.Empty;
+            this.sTransTypeIdFrmWS = string.Empty;
+            this.oDsWSDocDetails = null;
+            this.bRfrshWSByTransRelease = false;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlankWorkspaceText(string rsValue)
+        {
+            return (rsValue == null) || (rsValue.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// string.Empty for blank text, otherwise the text without surrounding whitespace.
+        /// </summary>
+        private static string TrimWorkspaceText(string rsValue)
+        {
+            return IsBlankWorkspaceText(rsValue) ? string.Empty : rsValue.Trim();
         }
 
         #endregion
